When the remote logger throws while taking a line, the bridge swallows the failure and keeps no trace of it. The counters readout looks the same as if nothing had gone wrong, and whoever reads the remote log cannot tell that lines are missing. Lines logged from inside a send vanish just as quietly. The readout should say how many lines were lost, how many of those are still unreported and what kind of failure came last, and how many were dropped while sending. The next line that gets through should report the gap too. With nothing lost, everything reads as it does today.

Forward promises never to throw, and it keeps that promise with a catch-all whose body holds only a comment saying that a line which fails to log itself leaves nowhere to say so. That is true at the moment of failure, but not afterwards. The bridge has a counters readout, and it usually has later lines that do get through. Both are places to say so, and neither is told anything.

The result is a misleading picture. The forwarded counter moves only after Log returns, so a failed line is absent from it, but nothing else records that there was a failed line. The readout passes on forwarded lines, skipped repeats, skipped busy lines and cut bodies. A bridge that loses every line to an exception therefore reads much like one that has nothing to send. The host writes this readout to the support upload log, which is exactly where such a difference matters.

There is a second quiet exit at the top of Forward. When t_forwarding is set, the line returns at once. Dropping it is right, because forwarding it could loop, but a line logged from inside a send is quite likely to be the logging library describing its own trouble. I want to count those as well, separately, because they are dropped on purpose and are not failures.

Counting at the present position of that check would overstate things, since the level has not been looked at yet and a debug line that would never be sent would count as dropped. So I move the check behind the MinimumLevel comparison and keep it ahead of IsEnabled. Asking the logger about a level while it is in the middle of sending brings nothing but a chance of more re-entry. The price is that a nested line the logger would have declined is still counted, which I accept for a diagnostic number.

For failures, the outer catch is the natural place to count, because everything that can lose a line ends up there. It records the type name of the exception and raises two counters: a running total, and the number of losses that no forwarded line has mentioned yet. I keep only the type name, not the message. This class takes care to cut reply bodies, and an exception message from the sending side could carry the same content back in.

The unreported count is what lets the remote side learn about a gap. A line about to be sent takes the whole count with Interlocked.Exchange and carries it as a LinesLost property, with LastFailure beside it. Exchange matters because several threads can send at once. If each read the number and subtracted it after success, two lines could report the same losses and drive the counter below zero. With the exchange, each loss is claimed by one line at a time.

That claim has to be returned if the claiming line fails as well. The catch in Send adds the taken count back and rethrows, and Forward then adds one for the line itself. I take the count inside the try, after the broker scope has been opened, so that a failure in LogScope.Begin happens before anything is claimed and cannot make the number disappear.

Disposing the broker scope needs care. Today a throw from Dispose travels to Forward and is swallowed, which does no harm. Once Forward counts what it catches, the same throw after a successful Log would make one line both forwarded and lost. By then the fate of the line is settled, so I swallow a Dispose failure on the spot. This also means that when Log has thrown, a second failure from the scope cannot replace it as the recorded reason.

Take a bridge at its default level of Warning, and a logger that throws InvalidOperationException for two error lines and accepts a third that has no held-back repeats. Under the present code the third line goes out with null properties, and the readout shows one forwarded line and no hint of the others. With the new behaviour the third line carries LinesLost = 2 and LastFailure = "InvalidOperationException", and the readout ends with "; lines lost 2 (0 not yet reported, last failure InvalidOperationException)". Read between the second failure and the third line, it would say 2 not yet reported.

The other path works the same way. Suppose the logger, while taking an error, logs one warning and one line below the minimum through the same forwarder. Today both return at the flag and leave nothing behind. Afterwards the warning counts, the lower line does not, and the readout gains "; lines dropped while sending 1". Neither goes out, so the protection against looping is as strong as before.

Existing output has to stay put when nothing goes wrong. The text from DescribeCounters is left alone and the extra text goes after it, only for counters above zero, so a healthy bridge gives the same string as now. I prefer this to widening DescribeCounters, which belongs to the rules class and probably has tests of its own. The properties follow the same principle: null when there is nothing to say, RepeatsHeldBack alone when only repeats were held back, and the new names only after a loss.

I consider pausing the bridge after a run of failures, or sending the line a second time without its exception. Both rest on guesses about why the logger throws, and both change which lines are attempted. Reporting the loss comes first, since it is what would show whether either is worth having. I also leave the gate alone: a line that fails has probably already used up its window there, so an identical one soon after may be held back. Undoing that would need something from the gate itself.

The counters are separate, so a readout taken while another thread is sending can catch the unreported count while a line has claimed it, and show a lower figure for a moment. I think that is fine for a diagnostic. What I do guarantee is the order of writes: the failure name is stored before either counter moves, so a count above zero never appears without a reason.

Tests should use a fake logger that throws on demand. They should pin that Forward still never throws, that two failures followed by a success give LinesLost of 2 on that line and nothing on the line after it, and that a failure in between leaves the count whole. Others should cover a held-back repeat and a loss arriving on one line, a nested line below and above the minimum level, and a readout without losses matching DescribeCounters exactly. It still has to be checked that the remote service accepts the two new property names as readily as the existing one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Forwards TILogger lines to the remote logging service. Lines below MinimumLevel are
     /// dropped, repeats are held back by a HostLogRepeatGate, and reply bodies are cut
-    /// before anything is sent. Describe formats the counters readout.
+    /// before anything is sent. A line that fails on its way is counted as lost, and the next
+    /// line that gets through reports the gap. Describe formats the counters readout.
     /// </summary>
     public sealed class HostLogBridge
     {
@@ -23,6 +24,18 @@
         private readonly HostLogRepeatGate _gate;
         private long _forwarded;
         private long _bodiesCut;
+        private long _linesLost;
+        private long _droppedWhileSending;
+
+        /// <summary>Lost lines that no forwarded line has reported yet.</summary>
+        private long _unreportedLosses;
+
+        /// <summary>
+        /// Type name of the latest failure. The message is not kept, because it could carry a
+        /// reply body.
+        /// </summary>
+        private volatile string _lastFailure;
+
         private volatile int _minimumLevel = (int)RemoteLogLevel.Warning;
 
         public HostLogBridge(IRemoteLogger logger, HostLogRepeatGate gate)
@@ -50,19 +63,25 @@
 
         /// <summary>
         /// The TILogger forwarder itself. Drops lines below MinimumLevel or that the logger
-        /// does not take, and never throws.
+        /// does not take, and never throws: a line that fails is counted as lost instead.
         /// </summary>
         public void Forward(TILogLevel level, string message, Exception exception, string location, string broker)
         {
-            // This is set only on the thread that is sending, so a line logged from inside Send is
-            // dropped instead of looping. Other threads are not affected.
-            if (t_forwarding) return;
-
             try
             {
                 RemoteLogLevel mappedLevel = HostLogBridgeRules.MapLevel(level);
                 // With MinimumLevel above Error nothing passes; DescribeLevel shows that as "off".
                 if (mappedLevel < MinimumLevel) return;
+
+                // This is set only on the thread that is sending, so a line logged from inside Send is
+                // dropped instead of looping. Other threads are not affected. The level comes first,
+                // so that lines below the minimum are not counted as dropped here.
+                if (t_forwarding)
+                {
+                    Interlocked.Increment(ref _droppedWhileSending);
+                    return;
+                }
+
                 if (!_logger.IsEnabled(mappedLevel)) return;
 
                 // The flag is raised only after the cheap checks, and the finally clears it even
@@ -77,17 +96,20 @@
                     t_forwarding = false;
                 }
             }
-            catch (Exception)
-            {
-                // A log line that fails to log itself leaves nowhere to say so.
-            }
-        }
-
-        /// <summary>The counters readout.</summary>
+            catch (Exception failure)
+            {
+                // A log line that fails to log itself leaves nowhere to say so right now. It is
+                // counted, for Describe and for the next line that gets through.
+                NoteLostLine(failure);
+            }
+        }
+
+        /// <summary>The counters readout, followed by the losses when there were any.</summary>
         public string Describe(string when)
         {
             return HostLogBridgeRules.DescribeCounters(
-                when, MinimumLevel, Interlocked.Read(ref _forwarded), _gate.SkippedRepeats, _gate.SkippedBusy, Interlocked.Read(ref _bodiesCut));
+                when, MinimumLevel, Interlocked.Read(ref _forwarded), _gate.SkippedRepeats, _gate.SkippedBusy, Interlocked.Read(ref _bodiesCut))
+                + DescribeLosses();
         }
 
         private void Send(RemoteLogLevel level, string message, Exception exception, string location, string broker)
@@ -114,25 +136,76 @@
             if (responseBody)
                 Interlocked.Increment(ref _bodiesCut);
 
-            object properties = null;
-            // This property is present only when the line starts a new window for its key after
-            // some repeats were held back.
-            if (repeatsHeldBack > 0)
-                properties = new { RepeatsHeldBack = repeatsHeldBack };
-
             // The broker, when there is one, goes with the line as its scope.
             LogScope brokerScope = string.IsNullOrWhiteSpace(broker) ? null : LogScope.Begin(null, null, broker);
+            long lossesTaken = 0;
             try
             {
+                // Taking the count resets it, so of several lines sent at once only one reports it.
+                lossesTaken = Interlocked.Exchange(ref _unreportedLosses, 0);
+                object properties = BuildProperties(repeatsHeldBack, lossesTaken);
                 _logger.Log(level, sentMessage, sentException, properties, HostLogBridgeRules.MapLocation(location), null);
                 // A line is counted only after Log returns. A throw skips the count, and the scope
                 // is still disposed.
                 Interlocked.Increment(ref _forwarded);
             }
+            catch (Exception)
+            {
+                // This line did not get through either, so the losses it took wait for the next one.
+                Interlocked.Add(ref _unreportedLosses, lossesTaken);
+                throw;
+            }
             finally
             {
-                if (brokerScope != null) brokerScope.Dispose();
-            }
+                try
+                {
+                    if (brokerScope != null) brokerScope.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Whether the line got through is settled by now, so a scope that fails to
+                    // close must not make it count as lost.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extra properties of a line, or null when there is nothing to add. RepeatsHeldBack
+        /// is present only when the line starts a new window for its key after some repeats were
+        /// held back, LinesLost and LastFailure only when lines were lost before it.
+        /// </summary>
+        private object BuildProperties(int repeatsHeldBack, long linesLost)
+        {
+            if (linesLost > 0 && repeatsHeldBack > 0)
+                return new { RepeatsHeldBack = repeatsHeldBack, LinesLost = linesLost, LastFailure = _lastFailure };
+            if (linesLost > 0)
+                return new { LinesLost = linesLost, LastFailure = _lastFailure };
+            if (repeatsHeldBack > 0)
+                return new { RepeatsHeldBack = repeatsHeldBack };
+            return null;
+        }
+
+        private void NoteLostLine(Exception failure)
+        {
+            // The name is stored first, so a count above zero always has a failure to go with it.
+            _lastFailure = failure.GetType().Name;
+            Interlocked.Increment(ref _linesLost);
+            Interlocked.Increment(ref _unreportedLosses);
+        }
+
+        private string DescribeLosses()
+        {
+            string losses = string.Empty;
+            long linesLost = Interlocked.Read(ref _linesLost);
+            if (linesLost > 0)
+                losses += string.Format(
+                    "; lines lost {0} ({1} not yet reported, last failure {2})",
+                    linesLost, Interlocked.Read(ref _unreportedLosses), _lastFailure);
+
+            long dropped = Interlocked.Read(ref _droppedWhileSending);
+            if (dropped > 0)
+                losses += string.Format("; lines dropped while sending {0}", dropped);
+            return losses;
         }
 
         /// <summary>
